Popups can only be closed cleanly from the top of the stack. Closing one that lies further down is silently ignored: it stays registered as open, comes back on screen once the popups above it are gone, and delays the return of input. Popups that sit over an earlier one without hiding it are also mishandled: a normal popup opened over such a pair hides only the upper one. Closing any open popup should take effect, and popups shown together should be hidden and brought back together. Opening and closing simple popups in order should look as it does now.

The stack decides visibility by looking at neighbours only. When push adds an object that does not set doNotClosePrevObject, it deactivates exactly one entry, the one at index - 1. When pop runs, it acts only if the object equals peek(), and focusObject then reactivates at most the new top. That is enough as long as every popup hides its predecessor and popups close strictly from the top, and it goes wrong as soon as either assumption fails.

The first failure is closing out of order. With A, B and C pushed in that order and no flags set, pop(B) compares B with C, finds them different and skips the whole block. B stays in the list. When C is popped later, focusObject activates B, so a popup that somebody has already closed reappears. The header comment says pop turns input back on only when the stack is empty, so the leftover entry also holds input back until B is popped a second time.

The second failure concerns overlays. Take B as an ordinary popup and C with doNotClosePrevObject set, so both are on screen. Pushing an ordinary D deactivates the entry at index - 1, which is C, and nothing else. B remains visible behind D although D is meant to replace what was there. The flag on C says that B and C belong together, but push never reads the flag of anything except the object being pushed.

These are one problem rather than two. Once an object can be removed from the middle, I have to know which of the remaining ones should be on screen, and that needs the same notion push lacks: a run of objects from some point downwards, extended for as long as each one has doNotClosePrevObject, ending with the first that does not. I call that a group. Push hides the group below the new object, and pop shows the group that is on top after the removal.

I considered a full pass over the list after each change, setting every object to its computed state. It is easy to state, but it calls activate on objects whose state has not changed, or else needs a record of what is visible. Such a record would drift, because swapLastTwoObject deliberately changes order without touching visibility. Working from positions and flags needs no record and makes the same calls as today for plain popups closed in order: one activate(false) on the closed object, one activate(true) on the new top.

For pop I look the object up with LastIndexOf instead of comparing it with the top. The last occurrence matters because push only refuses an object that is already the top, so the same object can appear twice, and the upper entry is the one that is being closed. When the object is the top, the index is the last one and the removal is what it is now. When it is not in the list, nothing is removed, as today.

After the removal I show the top group whenever the removed object lacks doNotClosePrevObject, wherever it was. For A, B, C without flags, pop(B) deactivates B, removes it, and activates C, which is already on screen. That call is redundant, and I accept it: focusObject already activates the top without asking whether it is visible, and activate(true) on a visible object is probably harmless, though that is worth checking in GUIDepthObject. If C has the flag instead, the group after removing B is A and C, so A comes back beneath C.

Accepting the redundant call pays off after a swap. DialogBase exposes swapLastTwoObject through its own popup controller, and after swapping A and B the visible B lies under a hidden A. If I only restored what lies below the removed entry, pop(B) would leave A on top and invisible, with nothing on screen. Showing the top group activates A. The comment on the swap method can therefore say how long the new top may stay hidden.

Making pop accept buried objects removes a protection that was there by accident. If deactivating an object makes it report itself as closed, push hiding the previous popup leads to a pop for that popup, and today the comparison with the top throws that call away. With the new lookup it would remove a popup that is merely hidden. I cannot rule this out from the controller alone, so pop must ignore calls that arrive while the controller itself is deactivating something. A boolean set around activate(false) does that, restored in a finally block so that an exception cannot leave it stuck and block every later close.

I set that marker only for hiding, not for showing. A popup that closes itself as soon as it is shown again is handled today, since it is the top at that moment, and it should go on working. For the same reason I show the group from the lowest object upwards: the top is activated last, when the others are already there. The group is a copied range, so a nested change to the list does not break the loop.

A repeated object needs care in push. With A ordinary and B flagged, the stack is A, B, both visible. Pushing A again gives A, B, A, and the group below the new entry is A and B. Hiding it blindly would switch off the object that was activated a moment earlier, so the loop skips the object being pushed. Repeated entries remain allowed, and one that is closed still has its lower entry, so it can come back when that entry reaches the top group.

Entries that compare equal to null keep their tolerant treatment. The present lines check for null before touching the previous entry, and the group walk passes over such entries and goes on to the one beneath. The helper that hides an object also returns early for null. A small side effect is that pop(null) on an empty stack no longer matches the null that peek returns and then fails on the call to activate; it simply finds no entry.

In numbers, take B ordinary, C flagged, D ordinary. Under the present lines push(D) makes one activate(false) call, on C, and pop(D) makes one activate(true) call, on C, with B visible throughout. Under the new lines push(D) starts at index 2, walks down from 1 to 0 because C has the flag, and deactivates both B and C. Then pop(D) deactivates D and activates B and then C. With only ordinary popups, closed in order, the group is never more than a single entry, and both versions make the same calls.

Tests should record the activate calls on simple objects. I want pinned: an in-order open and close of ordinary popups; a buried close with an ordinary and with a flagged popup above it; an ordinary popup over a flagged pair, including the return of both; a close after a swap; and the repeated push. One more should use an object whose deactivation calls pop on itself, and assert that it is still in the stack after another popup has covered it and is shown once that one closes.

@@ -1,6 +1,8 @@
 /*
- * Keeps a stack of GUIDepthObject popups. Pushing hides the previous top unless the new object
- * sets doNotClosePrevObject, and popping the top shows the one below again under the same rule.
+ * Keeps a stack of GUIDepthObject popups. An object and the ones below it that stay open through
+ * doNotClosePrevObject form a group that is on screen together. Pushing hides the whole top group
+ * unless the new object sets doNotClosePrevObject. Any object in the stack can be popped, and the
+ * group that is on top afterwards is shown again under the same rule.
  * Input handlers are turned off on every push. pop turns them back on only when this stack is
  * empty and DialogBaseOrderController reports no opened dialog.
  */
@@ -12,6 +14,9 @@
     {
         private List<GUIDepthObject> _guiDialogObjects = new List<GUIDepthObject>();
 
+        // Set while this stack deactivates an object itself, see hideObject.
+        private bool _isHiding = false;
+
         public GUIDepthController() : base()
         {
         }
@@ -28,7 +33,7 @@
 
         /// <summary>
         /// Only the order changes; neither object is activated or deactivated, so the new top may
-        /// still be hidden.
+        /// still be hidden until an object without doNotClosePrevObject is popped.
         /// </summary>
         public void swapLastTwoObject()
         {
@@ -69,7 +74,8 @@
         }
 
         /// <summary>
-        /// Returns false when obj is already the top. The count is at least one after the Add, so
+        /// Returns false when obj is already the top. Unless obj sets doNotClosePrevObject, every
+        /// object of the group below it is hidden. The count is at least one after the Add, so
         /// the input handlers are always switched off here.
         /// </summary>
         public bool push(GUIDepthObject obj)
@@ -79,11 +85,17 @@
                 obj.activate(true);
                 this._guiDialogObjects.Add(obj);
 
-                int index = this._guiDialogObjects.Count - 1;
-                if (index > 0 && !obj.doNotClosePrevObject)
-                {
-                    if (null != _guiDialogObjects[index - 1])
-                        this._guiDialogObjects[index - 1].activate(false);
+                if (!obj.doNotClosePrevObject)
+                {
+                    foreach (var below in this.getGroupBelow(this._guiDialogObjects.Count - 1))
+                    {
+                        // An object that is pushed again can also be part of the group below. It
+                        // has just been activated and must stay on screen.
+                        if (below != obj)
+                        {
+                            this.hideObject(below);
+                        }
+                    }
                 }
 
                 if (this._guiDialogObjects.Count > 0)
@@ -101,14 +113,19 @@
             return false;
         }
 
+        /// <summary>
+        /// Closes obj wherever it is in the stack; if it was pushed more than once, its uppermost
+        /// entry goes. Calls that arrive while this stack is hiding an object remove nothing.
+        /// </summary>
         public void pop(GUIDepthObject obj)
         {
-            if (obj == this.peek())
-            {
-                this.peek().activate(false);
-                this._guiDialogObjects.RemoveAt(_guiDialogObjects.Count - 1);
-                // The popped object's flag decides: if it had doNotClosePrevObject, push never hid
-                // the one below, so it is not reactivated.
+            int index = this._guiDialogObjects.LastIndexOf(obj);
+            if (index >= 0 && !this._isHiding)
+            {
+                this.hideObject(obj);
+                this._guiDialogObjects.RemoveAt(index);
+                // The popped object's flag decides: if it had doNotClosePrevObject, push hid
+                // nothing below it, so nothing is reactivated.
                 this.focusObject(obj);
                 this.monitor();
             }
@@ -134,16 +151,66 @@
 
         void focusObject(GUIDepthObject obj)
         {
-            var pop = this.peek();
-            if (null != pop && !obj.doNotClosePrevObject)
-            {
-                pop.activate(true);
+            if (obj.doNotClosePrevObject)
+            {
+                return;
+            }
+
+            // The group comes lowest first, so the top is activated last, when the objects it
+            // lies over are already on screen.
+            foreach (var shown in this.getGroupBelow(this._guiDialogObjects.Count))
+            {
+                if (null != shown)
+                {
+                    shown.activate(true);
+                }
             }
         }
 
         GUIDepthObject peek()
         {
             return _guiDialogObjects.Count > 0 ? _guiDialogObjects[_guiDialogObjects.Count - 1] : null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the group that ends just below index, lowest object first. It reaches
+        /// down to the first object that does not set doNotClosePrevObject.
+        /// </summary>
+        List<GUIDepthObject> getGroupBelow(int index)
+        {
+            int bottom = index - 1;
+            while (bottom > 0 && (null == this._guiDialogObjects[bottom]
+                || this._guiDialogObjects[bottom].doNotClosePrevObject))
+            {
+                --bottom;
+            }
+
+            return bottom < 0
+                ? new List<GUIDepthObject>()
+                : this._guiDialogObjects.GetRange(bottom, index - bottom);
+        }
+
+        /// <summary>
+        /// Deactivating an object may make it report itself as closed. _isHiding lets pop ignore
+        /// that, so an object that is only covered keeps its place in the stack.
+        /// </summary>
+        void hideObject(GUIDepthObject obj)
+        {
+            if (null == obj)
+            {
+                return;
+            }
+
+            bool wasHiding = this._isHiding;
+            this._isHiding = true;
+            try
+            {
+                obj.activate(false);
+            }
+            finally
+            {
+                this._isHiding = wasHiding;
+            }
         }
 
         void monitor()
